The export always writes every inventory in the database, so anyone who needs test data for one or two species has to trim inventories.txt and renumber it by hand. Let callers name the species they want. The inventories that match should be numbered without gaps from 1, and their lot references must still fit a complete lots.txt. Callers who name no species should get what they get today.

ExportData takes only the database handle and a folder, so a caller has no say in what comes out. In the inventory walk each record's number, specie, variety, category and location are read and go straight into an inventoryItems line. The specie is already in hand at that point, but nothing looks at it. Cutting the result down afterwards is awkward, because each line carries its own position and deleting some of them leaves holes in the array.

I want the choice made during the walk, right after the specie is read. A trailing params array suits this: the example program and the tests call ExportData with two arguments, and those calls still compile and arrive with an empty array, which I treat as no restriction. A single optional string would also keep them compiling, but it would force one export per species, and each run would overwrite the same two files. I put the values in a HashSet, which needs no new using because System.Collections.Generic is already imported.

Take three inventories with species APPLE, PEAR and APPLE, related to the lots at positions 1, 2 and 5. Today they become inventoryItems[1], [2] and [3], with lists { 1 }, { 2 } and { 5 }. Asking for APPLE gives inventoryItems[1] with { 1 } and inventoryItems[2] with { 5 }. The position has to count written lines rather than records stepped, so a skipped record must leave the loop body before it reaches the numbering. Asking for nothing gives the same three lines as now.

The lot side stays complete on purpose. Inventory lines refer to lots by position through lotDMAIndices, so thinning out the lots would shift those numbers, and the lots are written before any inventory has been read. Keeping them all means the 5 above still points at the same lot. One side effect is welcome: the lot lookup happens only for inventories that are kept, so a skipped one with a related lot missing from the map cannot stop a filtered export.

The comparison is exact, including case and spaces, against the text that appears as the second TestInventory argument. I don't trim or fold case, since whether the stored values carry padding still has to be checked, and a value copied from a full export matches either way. A misspelt species simply yields no inventory lines. An explicit null array fails in the HashSet constructor, before the method does any other work. A test should pin down that two-argument calls give unchanged files, that one species gives consecutive numbers with the original lot positions, that two species give both, and that lots.txt is identical in every case. The comment at the top promises one line per inventory, so it needs to mention the restriction as well.

@@ -1,8 +1,9 @@
 /*
  * Writes two text files of C# initializer lines from the database reached through pws.dbapl:
  * lots.txt with one line per lot from the lot index, then inventories.txt with one line per
- * inventory from the inventory index. The lot pass must run first, because it fills the map that
- * inventory lines use to refer to lots by position.
+ * inventory from the inventory index, or only per inventory of the species the caller names. The
+ * lot pass must run first, because it fills the map that inventory lines use to refer to lots by
+ * position.
  */
 using Belrelor;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 {
     class DataExport
     {
-        public static void ExportData(ManagedPWS pws, string folderPath)
+        // Exports all lots, and the inventories whose specie is one of the given species. When no
+        // species are given, all inventories are exported.
+        //
+        // Species are compared exactly, case and spaces included, with the text that inventory
+        // lines carry as their second argument, so a value can be copied from a full export.
+        //
+        // lots.txt does not depend on the species. It stays complete so that the lot positions in
+        // a filtered inventories.txt are the same as in a full one.
+        public static void ExportData(ManagedPWS pws, string folderPath, params string[] species)
         {
+            // Empty means no restriction.
+            var wantedSpecies = new HashSet<string>(species);
+
             ushort dbapl = pws.dbapl;
 
             string lotsTxtPath = Path.Combine(folderPath, "lots.txt");
@@ -79,6 +91,12 @@
                     {
                         string number = INVENTORYMapping.Fields.GetNumber(invMMD);
                         string specie = INVENTORYMapping.Fields.GetSpecie(invMMD);
+                        // A skipped inventory takes no position and its lots are not looked up.
+                        if (wantedSpecies.Count > 0 && !wantedSpecies.Contains(specie))
+                        {
+                            continue;
+                        }
+
                         string variety = INVENTORYMapping.Fields.GetVariety(invMMD);
                         string category = INVENTORYMapping.Fields.GetCategory(invMMD);
                         string location = INVENTORYMapping.Fields.GetLocation(invMMD);
@@ -87,6 +105,8 @@
                         // KeyNotFoundException there.
                         var lotIndexes = INVENTORYMapping.Relations.GetLot(invMMD).Select(r => lotDMAIndices[r]);
 
+                        // i counts only the inventories written, so a filtered export is numbered
+                        // 1, 2, 3 without gaps.
                         invDMAIndices[invDMA] = i;
                         // Doubled braces emit literal braces, so related lots at positions 2 and 5
                         // give new List<ulong> { 2, 5 }.
